The GeoCalculator unit test is one method that switches the static `inKm` flag to miles halfway through and only sets it back to km on its last line. If any miles assertion fails, later tests run in miles and fail for reasons unrelated to their own code. The miles half also checks less than the km half: it skips the upper box edge, the longitude edge, metre conversion beyond one unit, and speed from metres per second. The km and miles behaviour should be tested separately, with the flag always restored and both units held to the same checks.

The fact `DistanceBoundariesAndSpeedInKmAndInMiles` sets `GeoCalculator.inKm = true`, runs the km assertions, and then sets `GeoCalculator.inKm = false` for the miles assertions. Its final statement is `GeoCalculator.inKm = true`. The comment above the first assignment says this final line returns the flag to km for the other tests. That only holds when every assertion passes. xUnit reports a failure by throwing from `Assert.Equal`, so a failure at, say, the 69.094 distance check skips the restoring line and leaves the flag false for the rest of the run.

Because the flag is static and read by every `GeoCalculator` call, the damage spreads. The order of tests inside a class is not fixed. Any test that runs afterwards and reaches `GeoCalculator`, probably through the scene's own driving and speed code, would get miles where it expects kilometres. Its failure message would point at the wrong code. One real failure in the miles block becomes several failures that look unrelated.

The file already deals with static state this way in `GpsRaisesEachNewFixInMillisecondsAndFailsWhenOff`, which removes its event handlers in a `finally` block even when an assertion throws. I want the same guarantee here. I considered making the class reset the flag in a per-test teardown, but that depends on how `SceneTest` handles disposal, which I would still have to check, and it hides the reset away from the test that changes the flag. A `try`/`finally` inside the test keeps the set and the reset next to each other and copies a pattern the file already uses.

While restructuring, I also want to split the method into two facts, one per unit. At present a km failure prevents the miles checks from running at all, and the test name does not say which unit broke. With two facts, each one sets its own unit at the start and restores km in `finally`. Neither relies on the other having run or on the flag's value beforehand. The km fact also restores km. That looks redundant, but it means the rule "every test leaves km behind" holds without exceptions, even if someone later adds a miles call to that fact.

The second weakness is that the two halves do not check the same things. The km half checks both distance and the `Coordinate` constructor of `CoordinateBoundaries`, the upper latitude edge, and the longitude edge. The miles half checks only `MinLatitude`. The km half checks `GetSpeedFromMetresPerSecond`, and the miles half does not. The km half never uses `MinLatitude`. Each unit should be held to the same edges, so a conversion mistake on one side of the box or in one speed path cannot slip through in just one unit.

For the box I will check `MaxLatitude` and `MinLatitude` in both units with precision 6, since distance along a meridian is exact. I will also check `MinLongitude` in both units with precision 3, matching the existing km check. The longitude edge is probably computed with some approximation, and the 3-decimal tolerance already allows for it. If that approximation is a fixed relative error, it scales with the radius the same way in miles, so the same precision should hold, though the first miles run will confirm this. In the km fact I also compare `MinLatitude` of the `Coordinate`-constructed box with a box built from the three-argument constructor the miles half uses. That pins down that the two constructors agree, which the current test never connects.

For distance I am adding symmetry: `GetDistance(40, -3, 41, -3)` should equal `GetDistance(41, -3, 40, -3)` to nine places. Any haversine or cosine-law form is symmetric in its arguments, so this is exact. I thought about also checking a zero distance from a point to itself. I am leaving it out because a law-of-cosines implementation can produce the arc cosine of a value a hair above 1 and return NaN. That would be a real finding, but it is not what this change is about.

For metre conversion, the miles half currently checks only `ConvertToMetres(1)` = 1609.344. I will also check `ConvertToMetres(2)` = 3218.688 to six places, mirroring the km half's `ConvertToMetres(2)` = 2000. A mistake that only shows when the input is not 1, such as adding the factor instead of multiplying, would then fail. In km, 2 gives 2000. In miles, 2 gives 3218.688 under the new check, while today only the value for 1 is pinned.

Speed needs some care. `GetSpeed(25, 0.9)` gives 100 in km and 62 in miles. 100 divided by 1.609344 is 62.137, so the miles value is evidently rounded or truncated to a whole number. For `GetSpeedFromMetresPerSecond(10)` in miles the exact value is 36 divided by 1.609344, which is 22.369. I cannot tell from the test alone whether this method returns a whole number or a double. So I will compare it with 22 at precision 0, which passes either way, since 22.369 and 22 both round to 22, while a km value of 36 left unconverted still fails.

I will also check that both speed paths agree for the same motion. `GetSpeed(10, 1)` is 10 m/s, so it should equal `GetSpeedFromMetresPerSecond(10)`: 36 in km and about 22 in miles. If one path converts units and the other does not, this fails in the miles fact, while it would pass in km alone.

Nothing outside these two facts changes. The `ServerData`, GPS and `COMSystem` tests stay as they are. The header comment still describes the file accurately, since it already says the maths is tested in both units. The comment about `inKm` moves into the km fact and now describes the `finally` reset instead of "the end" of the method, which was only true on success. The "in miles the same pair gives 62" remark moves to the miles fact, next to the assertion it describes.

Every existing check remains with the same expected value and precision: 111.195, 2000, the two 2 km edges, 100 and 36 in km, and 69.094, 1609.344, the 2-mile `MinLatitude` edge and 62 in miles. The new assertions only add to them. The one behavioural difference a runner would notice is that a failure in either unit now stays inside its own fact and leaves `inKm` at true for everything that runs after it.

@@ -14,30 +14,63 @@
 public class RuleTests : SceneTest
 {
 	[Fact]
-	public void DistanceBoundariesAndSpeedInKmAndInMiles()
+	public void DistanceBoundariesAndSpeedInKm()
 	{
-		// inKm is static and read by every GeoCalculator call, so each block sets it and the end
-		// puts it back to km for the other tests.
+		// inKm is static and read by every GeoCalculator call, so each unit test sets it and puts
+		// it back to km in a finally block, and a failed assertion leaves no miles behind for the
+		// other tests.
 		GeoCalculator.inKm = true;
-		// One degree of latitude is 111.195 km, the same 111195 m per degree that Drive uses.
-		Assert.Equal(111.195, GeoCalculator.GetDistance(40, -3, 41, -3), 3);
-		Assert.Equal(2000, GeoCalculator.ConvertToMetres(2));
-		CoordinateBoundaries box = new CoordinateBoundaries(new Coordinate { Latitude = 40.5, Longitude = -3.6 }, 2);
-		// The box edges lie 2 km, the given radius, from its centre along each axis.
-		Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, box.MaxLatitude, -3.6), 6);
-		Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, 40.5, box.MinLongitude), 3);
-		// 25 m in 0.9 s is 27.78 m/s, which is 100 km/h; in miles the same pair gives 62.
-		Assert.Equal(100, GeoCalculator.GetSpeed(25, 0.9));
-		Assert.Equal(36, GeoCalculator.GetSpeedFromMetresPerSecond(10));
+		try
+		{
+			// One degree of latitude is 111.195 km, the same 111195 m per degree that Drive uses.
+			Assert.Equal(111.195, GeoCalculator.GetDistance(40, -3, 41, -3), 3);
+			// The distance is the same in either direction.
+			Assert.Equal(GeoCalculator.GetDistance(40, -3, 41, -3), GeoCalculator.GetDistance(41, -3, 40, -3), 9);
+			Assert.Equal(2000, GeoCalculator.ConvertToMetres(2));
+			CoordinateBoundaries box = new CoordinateBoundaries(new Coordinate { Latitude = 40.5, Longitude = -3.6 }, 2);
+			// The box edges lie 2 km, the given radius, from its centre along each axis.
+			Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, box.MaxLatitude, -3.6), 6);
+			Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, box.MinLatitude, -3.6), 6);
+			Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, 40.5, box.MinLongitude), 3);
+			// Both constructors give the same box for the same centre and radius.
+			Assert.Equal(box.MinLatitude, new CoordinateBoundaries(40.5, -3.6, 2).MinLatitude, 9);
+			// 25 m in 0.9 s is 27.78 m/s, which is 100 km/h.
+			Assert.Equal(100, GeoCalculator.GetSpeed(25, 0.9));
+			Assert.Equal(36, GeoCalculator.GetSpeedFromMetresPerSecond(10));
+			// 10 m in 1 s is the same 10 m/s, so both speed calls agree.
+			Assert.Equal(GeoCalculator.GetSpeedFromMetresPerSecond(10), GeoCalculator.GetSpeed(10, 1));
+		}
+		finally
+		{
+			GeoCalculator.inKm = true;
+		}
+	}
 
+	[Fact]
+	public void DistanceBoundariesAndSpeedInMiles()
+	{
 		GeoCalculator.inKm = false;
-		// 69.094 is 111.195 km divided by 1.609344.
-		Assert.Equal(69.094, GeoCalculator.GetDistance(40, -3, 41, -3), 3);
-		Assert.Equal(1609.344, GeoCalculator.ConvertToMetres(1), 6);
-		box = new CoordinateBoundaries(40.5, -3.6, 2);
-		Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, box.MinLatitude, -3.6), 6);
-		Assert.Equal(62, GeoCalculator.GetSpeed(25, 0.9));
-		GeoCalculator.inKm = true;
+		try
+		{
+			// 69.094 is 111.195 km divided by 1.609344.
+			Assert.Equal(69.094, GeoCalculator.GetDistance(40, -3, 41, -3), 3);
+			Assert.Equal(1609.344, GeoCalculator.ConvertToMetres(1), 6);
+			Assert.Equal(3218.688, GeoCalculator.ConvertToMetres(2), 6);
+			CoordinateBoundaries box = new CoordinateBoundaries(40.5, -3.6, 2);
+			// In miles the radius of 2 is 2 miles, so the edges lie 2 miles from the centre.
+			Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, box.MinLatitude, -3.6), 6);
+			Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, box.MaxLatitude, -3.6), 6);
+			Assert.Equal(2, GeoCalculator.GetDistance(40.5, -3.6, 40.5, box.MinLongitude), 3);
+			// 100 km/h is 62.14 mph, so the 25 m in 0.9 s pair gives 62.
+			Assert.Equal(62, GeoCalculator.GetSpeed(25, 0.9));
+			// 36 km/h is 22.37 mph, which rounds to 22 whole miles per hour.
+			Assert.Equal(22, GeoCalculator.GetSpeedFromMetresPerSecond(10), 0);
+			Assert.Equal(GeoCalculator.GetSpeedFromMetresPerSecond(10), GeoCalculator.GetSpeed(10, 1));
+		}
+		finally
+		{
+			GeoCalculator.inKm = true;
+		}
 	}
 
 	[Fact]
